The group search test checks filter characters with only one name and one near miss. It never shows that a lone asterisk is taken literally rather than as a wildcard, or that unbalanced parentheses are handled. Cover these cases so an escaping regression cannot slip through.

The search test adds a group whose CN is Name followed by "(a*b)" and searches for exactly that text, expecting one row. It then searches for Name + "(a*c)" and expects none. That pair mainly checks that balanced parentheses around an asterisk get escaped. The near-miss search proves little about the asterisk. If the asterisk were left unescaped, "(a*c)" would still not match "(a*b)", because the last letters differ. A regression that escapes parentheses but leaves the asterisk alone would therefore pass this test.

I want the same test run over several pairs: the name suffix that must be found, and a similar suffix that must not be. Turning the Fact into a Theory with two string parameters keeps one body and one set of assertions. Copying the test for each pair would repeat the setup and the cleanup of the DN. The existing pair stays as the first row, so nothing it checks is lost.

The second row is "a*b" with the near miss "*b". Today the test does not cover this. With the asterisk escaped, searching Name + "*b" looks for that literal text, which is not a substring of Name + "a*b", so the result is empty. With the asterisk unescaped, the filter treats it as a wildcard and matches the added group, so Assert.Empty fails. That is exactly the gap. The third row is "a)(b" against "a)(c". The parentheses in it are unbalanced, and unescaped they would change the structure of the filter the app sends. For that reason the matching search should only find the one entry if both characters are escaped. None of these characters needs escaping in the DN, since the current row already puts parentheses and an asterisk in a CN. The sAMAccountName stays Name, as it is now.

Each row builds its own DN from the suffix, removes it before adding it, and removes it at the end. Rows therefore do not see each other's groups. The comment above the setup has to change so that it names the second search generally and says why an unescaped asterisk would make it fail.

@@ -43,21 +43,26 @@
             return app;
         }
 
-        [Fact]
-        public void SearchingGroupsListsTheMatchingGroupsFilterCharactersIncluded()
+        [Theory]
+        [InlineData("(a*b)", "(a*c)")]
+        [InlineData("a*b", "*b")]
+        [InlineData("a)(b", "a)(c")]
+        public void SearchingGroupsListsTheMatchingGroupsFilterCharactersIncluded(string suffix, string otherSuffix)
         {
             var app = Phone.SignedIn();
             // Parentheses and an asterisk are LDAP filter syntax. The first search can only match
-            // this one entry if the app escapes them in the filter it sends. The (a*c) search must
-            // then find nothing instead of treating the asterisk as a wildcard.
-            var dn = "CN=" + Name + "(a*b),CN=Users," + Dc.BaseDn;
+            // this one entry if the app escapes them in the filter it sends. The search for the
+            // other suffix must then find nothing instead of treating the asterisk as a wildcard:
+            // unescaped, Name + "*b" would match Name + "a*b", and a lone parenthesis would change
+            // the structure of the filter.
+            var dn = "CN=" + Name + suffix + ",CN=Users," + Dc.BaseDn;
             Dc.Remove(dn);
             Dc.Add(dn, "objectClass=group", "sAMAccountName=" + Name);
 
-            Phone.Do(app, "\"Groups\"", "\"Find\" " + Name + "(a*b)");
+            Phone.Do(app, "\"Groups\"", "\"Find\" " + Name + suffix);
             var search = (GroupSearchViewModel)Phone.Top(app).BindingContext;
             Assert.Single(search.Groups);
-            Phone.Do(app, "\"Find\" " + Name + "(a*c)");
+            Phone.Do(app, "\"Find\" " + Name + otherSuffix);
             Assert.Empty(search.Groups);
             Assert.True(search.HasNoRecords);
             Dc.Remove(dn);
